Ground shadows always fall from the same fixed light, a little behind and to the left, and are always laid over the frame at half strength. A level cannot suggest a different time of day, or a lighter or darker look, without editing the renderer. A level needs a way to place the shadow light and choose how dark the shadows are on its own renderer. The current look must stay the default, and a light that cannot cast onto the floor must be refused instead of quietly breaking the shadows.

Today the shadow direction lives in a static readonly `flatten` matrix built once from `Matrix.CreateShadow(new Vector3(-0.3f, 1f, -0.3f), new Plane(Vector3.Up, 0))`. `DrawMesh` multiplies the world matrix by it whenever `shadow` is true. The darkness is a literal `Color.White * 0.5f` in `DrawShadowMap`. Both are baked in, so every renderer in the program casts identical shadows. The only way to change them is to edit these lines.

I want one public setter that takes a light direction and an opacity. It rebuilds `flatten` and stores the opacity in a field that `DrawShadowMap` reads. The field and method names stay internal to this class, apart from the setter that a level calls and the two default values. `DrawMesh` keeps referring to `flatten` by the same name, so its shadow branch needs no change at all.

`flatten` has to stop being static. The level and the level editor each create their own `VoxelRender`. If one of them moved the light on a shared static, the other would inherit it. As an instance field it starts from the same vector as today. A renderer nobody configures therefore behaves exactly as before. `shadowTarget` can stay static, because it is only a scratch image cleared by `BeginShadows` every frame and has nothing to do with where the light is. I keep the default direction in a named static vector so the initialiser and any caller that wants to restore the old light can share it.

Next, which directions to accept. `CreateShadow` projects each vertex along the light direction onto the plane Y = 0. For a directional light (w = 0) the homogeneous w of the result is the dot product of the plane normal with the direction, which here is just the direction's Y. If Y is zero, w is zero and every shadow vertex divides by zero. If Y is negative, w goes negative and the flattened triangles are probably clipped away or drawn inverted. Clamping Y to some small positive number would hide a caller's mistake and produce absurdly long shadows. So I refuse any Y at or below zero with an `ArgumentOutOfRangeException`, written fully qualified because the file does not import the `System` namespace itself. The opacity, by contrast, has an obvious valid range. I clamp it with `MathHelper.Clamp` to between 0 and 1 rather than throwing, since a slightly high value has a clear meaning: draw the shadows black.

An opacity of 0 means no visible shadows, yet `DrawShadowMap` would still open a sprite batch and blend a fully transparent image over the screen. I let it return early in that case. That is the one other behavioural difference, and it only shows when a caller asks for zero.

Two examples show the effect. A voxel corner at (0, 10, 0) under the default light lands at (0 − (−0.3)·10, 0, 0 − (−0.3)·10) = (3, 0, 3). It is laid over the frame at `Color.White * 0.5f`, the same as today. After setting the direction to (0, 1, 0) with opacity 0.8, the same corner lands at (0, 0, 0), directly below. The shadow image is then drawn at `Color.White * 0.8f`, so it comes out darker. Passing (1, 0, 0) throws instead of producing a matrix with a zero w. Passing opacity 1.5 is stored as 1.

The class summary comment needs updating to mention the new option. The comment above the light stays true for the default, and I extend it to say the light can be moved. Existing callers are unaffected. `Level` calls `BeginShadows`, `EndShadows`, `DrawFloor` and `DrawShadowMap` as before. `VoxelSpace` still calls `DrawMesh(mesh, World, true)` and gets the default flattening unless the level sets a light. The editor only uses the camera matrices, which this does not touch.

A test should pin down four things. A fresh renderer's shadow of (0, 10, 0) lands at (3, 0, 3). After setting the light to (0, 1, 0) the same point lands at the origin. A second renderer keeps the default light after the first one's light is changed. Directions with Y of 0 or −1 throw, while an opacity of −0.2 or 1.5 is clamped to 0 or 1 rather than throwing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Draws voxel meshes with a BasicEffect and vertex colours, a floor, and ground shadows. Between
     /// BeginShadows and EndShadows each DrawShadow draws its mesh flattened onto the ground in a dark
-    /// colour into an off-screen image, which DrawShadowMap lays over the frame.
+    /// colour into an off-screen image, which DrawShadowMap lays over the frame. SetShadowLight moves
+    /// the light that casts those shadows and sets how dark they come out, for this renderer only.
     /// </summary>
     public class VoxelRender
     {
@@ -22,8 +23,12 @@
         VertexPositionColor[] floor = new VertexPositionColor[0];
         // A 45 degree view over the 800x480 screen shows about 68 units each side of the camera's X.
         Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 800f / 480f, 1f, 1000f);
-        // Shadows fall from a light above, a little behind and to the left of the scene.
-        static readonly Matrix flatten = Matrix.CreateShadow(new Vector3(-0.3f, 1f, -0.3f), new Plane(Vector3.Up, 0));
+        // Shadows fall from a light above, a little behind and to the left of the scene, until
+        // SetShadowLight moves it. Each renderer keeps its own light.
+        public static readonly Vector3 defaultShadowLight = new Vector3(-0.3f, 1f, -0.3f);
+        public const float defaultShadowOpacity = 0.5f;
+        Matrix flatten = Matrix.CreateShadow(defaultShadowLight, new Plane(Vector3.Up, 0));
+        float shadowOpacity = defaultShadowOpacity;
         static RenderTarget2D shadowTarget;
 
         public VoxelRender(GraphicsDevice graphicsDevice)
@@ -82,10 +87,25 @@
             graphicsDevice.SetRenderTarget(target);
         }
 
+        /// <summary>
+        /// Moves the light that casts the ground shadows and sets how dark DrawShadowMap lays them over
+        /// the frame. direction points from the ground up towards the light, so its Y must be above zero;
+        /// opacity is kept between 0, which hides the shadows, and 1, which draws them black.
+        /// </summary>
+        public void SetShadowLight(Vector3 direction, float opacity)
+        {
+            if (direction.Y <= 0)
+                throw new System.ArgumentOutOfRangeException("direction", "The shadow light must stand above the ground.");
+            flatten = Matrix.CreateShadow(direction, new Plane(Vector3.Up, 0));
+            shadowOpacity = MathHelper.Clamp(opacity, 0f, 1f);
+        }
+
         public void DrawShadowMap(SpriteBatch spriteBatch)
         {
+            if (shadowOpacity <= 0f)
+                return;
             spriteBatch.Begin();
-            spriteBatch.Draw(shadowTarget, Vector2.Zero, Color.White * 0.5f);
+            spriteBatch.Draw(shadowTarget, Vector2.Zero, Color.White * shadowOpacity);
             spriteBatch.End();
         }
 
